When two symbols reach a position at the same distance, a merge keeps only the one that arrived first and forgets the other. The symbol reported for a position therefore depends on merge order, and nobody can tell that the result was a tie. For each position we want to be able to ask for every symbol that shares the winning distance, after both minimum and maximum merges, and also when an already merged vector is merged into another. The placeholder must never appear among them. Distances, the existing symbol per position and the printed text must stay as they are.

The vector stores one distance and one symbol per position, and both merges decide each position by comparing the two distances. MergeMinima takes the other pair when the other distance is strictly smaller, MergeMaxima when it is strictly larger. On equality both do something only if the own symbol is still the placeholder "???"; then the other symbol moves in. An equality between two real symbols matches neither branch, so the second symbol is dropped without a trace.

That makes the outcome depend on order. With own (3,"A") and other (3,"B"), MergeMinima leaves (3,"A"). If the vectors are merged the other way round, the result is (3,"B"). Both are correct as distances, but each hides that the other symbol explains the position equally well. Distances here are Int32 values, so exact ties are probably common rather than exotic.

The simplest remedy would be to put several symbols into Symbols[i], for instance joined by a space. I reject that because Symbols is a public list of single symbols, and the evaluators assign to it and show the vector's string. A joined entry would change that text, and two positions holding "A" and "A B" would no longer look like repetitions of the same symbol. The first symbol therefore stays where it is, and the further ones need a place of their own.

So I keep a private list per position, m_TiedSymbols, holding only the symbols beyond the one in Symbols. An entry is null until a real tie occurs. Most positions probably never see one, and a null costs far less than an empty list for every position of every vector. Reading goes through SymbolsAt, which returns the symbol from Symbols first and then the tied ones in the order they arrived.

The awkward part is that DistanceList and Symbols are public and get written directly. DocumentEvaluator, for example, sets a distance and a symbol by index without any merge. Ties recorded at distance 3 must not be reported once somebody has put 5 into that position. I therefore note the distance at which the ties were collected in m_TiedDistances, and CurrentTied hands the list out only while that number equals the present distance. Turning the public lists into guarded properties would be the stricter cure, but it would reach into the callers for little gain.

One limit remains. If a caller writes a new symbol by hand and leaves the distance the same, the earlier ties still count, because they do still share that distance. The overwritten symbol is gone, as the caller asked. Somebody who wants to reuse a vector from scratch should construct a new one, and the evaluators construct theirs with the position count and a starting distance, so I accept this.

When the other side wins outright, the own ties belong to a beaten distance and have to go. The distance check alone would hide them for the moment, but a later MergeMaxima could bring the position back to the old number and revive them, so the entry is set to null explicitly. After that the ties of the other vector are carried over. Without that step a tie found in one vector would vanish as soon as the vector is folded into a result, which is how the evaluators use both merges.

Carrying over copies symbol by symbol and never shares the list object. The random walk evaluator keeps its vectors in a dictionary by word and merges them into a result vector. If the result adopted the list itself, a later tie in the result would write into the stored vector and spoil it for the next use. Copying avoids that, and the lists are probably short.

On equality the present placeholder rule stays: an own "???" is replaced by the other symbol. Then the other symbol is offered as a tie. AddTied ignores it if it is the placeholder or already the position's symbol, so a freshly filled position does not list its symbol twice. The other vector's ties follow by the same route. This also makes merging a vector with itself harmless, since every offered symbol is already known and nothing is appended while the list is being walked.

Take own (3,"A") and merge (3,"B") by minimum. Today the position is (3,"A") and "B" cannot be recovered. With the new behaviour the position is still (3,"A"), and SymbolsAt returns "A" and "B". Merging (2,"C") next gives (2,"C") both ways, and SymbolsAt returns only "C". If instead the tied vector is merged into a fresh one standing at (9,"???"), today the result is (3,"A"), and afterwards it is (3,"A") with "A" and "B" both available.

A position nothing has reached holds "???", and SymbolsAt returns an empty list for it, which is easier to test than a list with a fake entry. When the own position is (9,"A") and the other is (9,"???"), neither the symbol nor the ties change. The returned list is always a new one, so a caller can sort or extend it without disturbing the vector.

The two merges keep their separate loops, because the comparison direction is the only thing that distinguishes them and it reads clearly in place. The tie handling sits in small helpers used by both, so the rules about placeholders, repetitions and stale distances exist only once. The assignments to DistanceList and Symbols run under the same conditions as before, so the string built from the symbols cannot change. The description at the top has to mention the ties and say that ToString leaves them out.

Tests should pin a tie in each merge direction, with the order of the returned symbols, and check that Symbols and ToString give the same as now. They should also cover a strict win that discards old ties, a merged vector whose ties survive a second merge, and the source vector staying unchanged when the result collects a further tie. Two smaller cases complete the picture: the placeholder never shows up, and a distance written by hand to a different value hides the ties collected before.

@@ -2,7 +2,9 @@
  * Keeps, for a fixed number of positions, a distance and the symbol that produced it, starting
  * every position at maxDistance with the placeholder "???". Vectors are combined position by
  * position with MergeMinima or MergeMaxima, which keep the smaller or larger distance together
- * with its symbol. ToString lists the distinct symbols that ended up in the positions.
+ * with its symbol. Further symbols that reach a position at the same distance are remembered as
+ * well, SymbolsAt returns all of them. ToString lists the distinct symbols that ended up in
+ * Symbols and leaves the further ones out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
     public List<string> Symbols;
 
+    /// <summary>
+    /// Per position the symbols that share the distance with the entry in Symbols, without that
+    /// entry itself. null as long as there was no tie.
+    /// </summary>
+    private List<List<string>> m_TiedSymbols;
+
+    /// <summary>
+    /// The distance at which the tied symbols were collected. DistanceList can be written from
+    /// outside, the tied symbols only count while both distances are equal.
+    /// </summary>
+    private List<Int32> m_TiedDistances;
+
     public Int32 this[int idx]
     {
       get { return DistanceList[idx]; }
@@ -33,11 +47,69 @@
       Count = countOfElements;
       DistanceList = new List<Int32>(countOfElements);
       Symbols = new List<string>(countOfElements);
+      m_TiedSymbols = new List<List<string>>(countOfElements);
+      m_TiedDistances = new List<Int32>(countOfElements);
 
       for (Int32 i = 0; i < countOfElements; i++)
       {
         DistanceList.Add(maxDistance);
         Symbols.Add("???");
+        m_TiedSymbols.Add(null);
+        m_TiedDistances.Add(maxDistance);
+      }
+    }
+
+    /// <summary>
+    /// All symbols that share the distance at this position, the one from Symbols first. The
+    /// list is a new one and is empty if the position still holds "???".
+    /// </summary>
+    public List<string> SymbolsAt(Int32 idx)
+    {
+      List<string> result = new List<string>();
+      if (Symbols[idx] != "???")
+        result.Add(Symbols[idx]);
+
+      List<string> tied = CurrentTied(idx);
+      if (tied != null)
+      {
+        foreach (string symbol in tied)
+        {
+          if (!result.Contains(symbol))
+            result.Add(symbol);
+        }
+      }
+      return result;
+    }
+
+    private List<string> CurrentTied(Int32 idx)
+    {
+      return m_TiedDistances[idx] == DistanceList[idx] ? m_TiedSymbols[idx] : null;
+    }
+
+    private void AddTied(Int32 idx, string symbol)
+    {
+      if (symbol == "???" || symbol == Symbols[idx])
+        return;
+
+      List<string> tied = CurrentTied(idx);
+      if (tied == null)
+      {
+        tied = new List<string>();
+        m_TiedSymbols[idx] = tied;
+        m_TiedDistances[idx] = DistanceList[idx];
+      }
+      if (!tied.Contains(symbol))
+        tied.Add(symbol);
+    }
+
+    // Copies symbol by symbol, so that the two vectors never share a list.
+    private void AddTiedOf(EvaluationVector other, Int32 idx)
+    {
+      List<string> otherTied = other.CurrentTied(idx);
+      if (otherTied != null)
+      {
+        foreach (string symbol in otherTied)
+          AddTied(idx, symbol);
       }
     }
 
@@ -89,15 +161,21 @@
         Int32 otherValue = otherDistanceList[i];
 
         // Example: own (3,"A") and other (2,"B") become (2,"B"). On equal distance the other
-        // symbol is taken only if this position still holds "???".
+        // symbol goes into Symbols only if this position still holds "???", otherwise it is
+        // remembered as tied.
         if (otherValue < ownValue)
         {
           this.DistanceList[i] = otherValue;
           this.Symbols[i] = otherSymbols[i];
+          this.m_TiedSymbols[i] = null;
+          this.AddTiedOf(other, i);
         }else
-        if(otherValue == ownValue && this.Symbols[i] == "???")
-        {
-          this.Symbols[i] = otherSymbols[i];
+        if(otherValue == ownValue)
+        {
+          if (this.Symbols[i] == "???")
+            this.Symbols[i] = otherSymbols[i];
+          this.AddTied(i, otherSymbols[i]);
+          this.AddTiedOf(other, i);
         }
       }
     }
@@ -120,11 +198,16 @@
         {
           this.DistanceList[i] = otherValue;
           this.Symbols[i] = otherSymbols[i];
+          this.m_TiedSymbols[i] = null;
+          this.AddTiedOf(other, i);
         }
         else
-        if (otherValue == ownValue && this.Symbols[i] == "???")
-        {
-          this.Symbols[i] = otherSymbols[i];
+        if (otherValue == ownValue)
+        {
+          if (this.Symbols[i] == "???")
+            this.Symbols[i] = otherSymbols[i];
+          this.AddTied(i, otherSymbols[i]);
+          this.AddTiedOf(other, i);
         }
       }
     }
